When one of the four items in a CheckableList changes, listeners on the list learn only the name of the property that changed. Checking the first item and checking the third look identical, so a listener must re-read all four to find out what happened.

Listeners should be able to learn, as each item change reaches the list, which item it was, its position and which property changed. This must also work on a list that has been loaded from saved data, although listeners themselves are not saved and subscribe again. The existing queued Modified change and the saved form must stay as they are.

The list acts as a relay. Its handler receives an item's property change and calls QueueChange with e.GetPropertyName() and ChangeKind.Modified, and that is all it does. The sender argument arrives and is ignored. The comment above the call admits the consequence: only the property name is forwarded, so listeners cannot tell which item changed. The information is available at exactly that point and is thrown away there.

Two inputs show the loss. Suppose the item at index 0 reports a change to a property called "Checked", and later the item at index 2 reports the same property. The present handler calls QueueChange("Checked", ChangeKind.Modified) both times, with nothing to separate the two. The program keeps one of these lists as EdgeDistances on its anchor plate design, where position probably matters to whoever reacts, so a listener there has to compare all four items with remembered values.

I want an additional event on the list rather than a richer queued change. QueueChange takes a name and a kind here, and squeezing a position into the name, something like "Checked[2]", would break any listener that compares names today. The queued call therefore keeps its arguments exactly, and a separate ItemChanged event carries the position, the item and the property name. Code that knows nothing of the new event keeps receiving the same queued change.

To find the position I use the sender. The alternative is to subscribe with a lambda per item that captures its index, which avoids a lookup. But that swaps a plain method of the serializable list for a closure object that a formatter cannot serialize. The comment in RestoreHandlers implies that item handlers do not survive saving, so it would probably be harmless, yet I would rather not make saving depend on how the item class stores its event. With at most four comparisons, the lookup cost is not worth discussing.

The lookup compares references, not values. Fresh items may well be equal in content, and if the item class defines its own equality, something like Array.IndexOf could match the wrong one. With two equal items at indexes 1 and 3 and a change coming from the latter, an equality search could answer 1, while ReferenceEquals answers 3. The position is the whole point of the event, so it has to come from identity.

This rests on the item passing itself as sender, which is the normal convention for property change events and probably holds here, though it should be checked in the item class. If some other object turns up as sender, PositionOf returns -1 and ItemChanged is not raised. The queued change still goes out, so existing listeners lose nothing, and no one is given an invented position. Throwing there would turn an odd sender into a failure in code that works today.

Order matters a little. I leave QueueChange first and raise ItemChanged afterwards. If a listener of the new event throws, the ordinary change has already been handed to the queue. The new event is raised directly, as soon as the item's change reaches the list, and does not wait for whatever batching the base class applies. Someone listening to both may therefore see ItemChanged before the queued change is delivered. I think that is right for a per-item signal, since merging several item changes would bring back the ambiguity, and the comment in the handler should say so.

Serialization needs the most care. The class is marked Serializable, and a field-like event has a backing delegate field that a formatter would include by default. That would alter the stored form and pull subscribers into saved data, possibly failing on ones that are not serializable. Marking the backing field with the field-targeted NonSerialized attribute keeps it out. Saved data therefore has the same shape as before, and older data has no missing member to trip over.

After loading, RestoreHandlers already attaches OnItemPropertyChanged to every item again. Since both the queued change and ItemChanged come out of that one handler, a loaded list raises the new event without any further wiring. What does not come back is the set of listeners on ItemChanged itself, and they have to subscribe again. I extend the comment there, because a reader could otherwise assume that the callback restores both ends.

The event data is its own small class deriving from EventArgs, with GetIndex, GetItem and GetPropertyName. The getter style follows the GetPropertyName method that the incoming ChangeEventArgs already offers. Passing the item along with the index spares the listener a second read through the indexer. The index always lies between 0 and 3, because the array is created with four slots, so it can also be handed straight back to the indexer.

Take the earlier example again. With the item at index 2 reporting "Checked", the new handler still calls QueueChange("Checked", ChangeKind.Modified). PositionOf then returns 2, and ItemChanged is raised with index 2, the very object stored in items[2], and "Checked". For the item at index 0 the queued call is identical but the event says 0. With no ItemChanged listener, the null-conditional call simply does nothing.

A test should change each item in turn and expect exactly one ItemChanged per reported change, with the matching index, the same object reference that the indexer returns, and the right property name. It should also confirm that the queued change still arrives with its old name and kind. A further case should save and load a list that has a listener, check that the old listener is gone, subscribe a new one and see it called once for one item change. That last count also guards against items being subscribed twice.

@@ -2,8 +2,9 @@
  * A fixed set of four checkable items that re-raises any item's property change as its own queued
  * Modified change. The constructor creates the items and subscribes to each one, and the
  * deserialization callback subscribes again, since formatter-based deserialization does not run
- * the constructor. Callers read the items by index or by enumeration, and can ask whether all are
- * checked or which unchecked item weighs least.
+ * the constructor. The queued change carries only a property name, so each item change also raises
+ * ItemChanged, which says which item it was and where it sits. Callers read the items by index or
+ * by enumeration, and can ask whether all are checked or which unchecked item weighs least.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,16 @@
 {
     private readonly CheckableItem[] items;
 
+    // Raised for every item change, with the item and its position. The backing field is left out
+    // of serialization, so listeners are never saved and the stored form holds only the items.
+    [field: NonSerialized]
+    public event EventHandler<CheckableItemChangedEventArgs> ItemChanged;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public CheckableList()
     {
-        // The array length is fixed at four, so the indexer accepts only 0 to 3.
+        // The array length is fixed at four, so the indexer accepts only 0 to 3, and ItemChanged
+        // reports only those positions.
         items = new CheckableItem[4];
         for (int i = 0; i < items.Length; i++)
         {
@@ -70,9 +77,24 @@
     {
         for (int i = 0; i < items.Length; i++)
         {
-            // Without this, a deserialized list would stop forwarding item changes.
+            // Without this, a deserialized list would stop forwarding item changes and would never
+            // raise ItemChanged. Listeners of ItemChanged are not saved and must subscribe again.
             items[i].PropertyChanged += OnItemPropertyChanged;
         }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int PositionOf(object sender)
+    {
+        // Compared by reference, since two items with equal contents are still different positions.
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (ReferenceEquals(items[i], sender))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public CheckableItem this[int index]
@@ -87,8 +109,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnItemPropertyChanged(object sender, ChangeEventArgs e)
     {
-        // Only the property name is forwarded, so listeners cannot tell which item changed.
+        // The queued change forwards only the property name, so it cannot tell which item changed.
+        // ItemChanged can, and is raised directly here instead of going through the queue.
         QueueChange(e.GetPropertyName(), ChangeKind.Modified);
+        int index = PositionOf(sender);
+        if (index >= 0)
+        {
+            ItemChanged?.Invoke(this, new CheckableItemChangedEventArgs(index, items[index], e.GetPropertyName()));
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,3 +135,33 @@
         return GetEnumerator();
     }
 }
+
+// Describes one item change in a CheckableList: the position, the item and the changed property.
+public class CheckableItemChangedEventArgs : EventArgs
+{
+    private readonly int index;
+    private readonly CheckableItem item;
+    private readonly string propertyName;
+
+    public CheckableItemChangedEventArgs(int index, CheckableItem item, string propertyName)
+    {
+        this.index = index;
+        this.item = item;
+        this.propertyName = propertyName;
+    }
+
+    public int GetIndex()
+    {
+        return index;
+    }
+
+    public CheckableItem GetItem()
+    {
+        return item;
+    }
+
+    public string GetPropertyName()
+    {
+        return propertyName;
+    }
+}
